The HUD anchor places its object exactly once, in Awake, and never again. If the window is resized or the device rotates, anchored elements stay where they were computed for the old screen. Worse, when an anchor is added from code and configured right after AddComponent, the corner and offset are set after the placement has already happened, so the object sits at the default upper-left spot. Edits made in the inspector while in edit mode are not reflected either. Anchored objects should follow the current screen size, anchor and offset whenever any of these changes.

Right now Awake copies Screen.width and Screen.height into the private width and height fields, derives pixelRatio as 10 divided by the height, calls AdjustAnchor once and stores the result in the static snapPosition. After that nothing looks at the screen or the public fields again. AdjustAnchor itself is a plain switch over anchorPosition that builds a pixel-space point around the screen centre from width, height and percentageOffset, adds one unit of height, and scales the result by pixelRatio.

That single placement is the whole problem. The position depends on the aspect ratio, so it goes stale as soon as the screen size changes. Take UpperLeftCorner with an offset of 10, 10 on an 800x600 screen: x is 800 times -0.4 over 60, about -5.33, and y is 240 plus 60 over 60, which is 5. If the window becomes 1280x720, the correct values are x equal to -512 over 72, about -7.11, with y still 5. Today the object stays at -5.33 and drifts inward, away from the corner it is meant to hug.

The second case is creation from code. The level builder adds a GUIAnchor with AddComponent and only then assigns anchorPosition and percentageOffset. On an active object Unity probably runs Awake inside AddComponent, so the placement uses the defaults: UpperLeftCorner with a zero offset, which at 800x600 gives roughly (-6.67, 6, 0). The lives counter that asks for UpperRightCorner with offset 30, 10 should be at x equal to 400 minus 240 over 60, about 2.67, and y equal to 300 minus 60 plus 60 over 60, which is 5. Because nothing re-runs AdjustAnchor, it never gets there.

I want a per-frame check that is cheap and that only touches the transform when something has actually changed. The script is already marked ExecuteInEditMode, so an Update method also runs in the editor when the scene changes. Writing transform.position every frame would constantly dirty the scene there and would also override anyone who moves the object by script in play mode. So Update compares Screen.width and Screen.height against the stored width and height, and compares anchorPosition and percentageOffset against the values used for the last placement. Only when one of them differs does it place the object again.

To know which values were used, I record them inside AdjustAnchor itself rather than in Update. AdjustAnchor is public, so a caller who changes the fields and calls it directly should not trigger a second, redundant placement on the next frame. The new private fields appliedAnchor and appliedOffset therefore get set at the top of AdjustAnchor, before the switch. The comparison of percentageOffset uses Unity's Vector2 inequality, which is approximate, and that is fine for an inspector value. The width comparison is between an int and a float holding an int, so it is exact.

Reading the screen size and deriving pixelRatio move into a small private Refresh method, so Awake and Update share the same code. Awake keeps its exact order: it saves the transform into snapPosition, refreshes (which reads the screen and anchors) and saves the final position again. For Awake nothing observable changes. I considered putting the re-placement into OnValidate instead, but in editor callbacks Screen.width can report the size of whatever editor view is drawing rather than the game view. Update under ExecuteInEditMode is the safer hook. It is still worth checking in the editor that the game view size is what gets picked up there.

snapPosition deserves care. It is a single static shared by every instance and read by TextureRescale. If every re-placement wrote to it, the value would flip between instances frame by frame and could change under a reader that expects a fixed value. So snapPosition stays what it is today, the position from whichever instance ran Awake last, and only the transform follows later changes. I will say so in the header comment, which otherwise now wrongly claims that AdjustAnchor runs only once.

The edge cases are few. A minimized window can report a height of zero, and then pixelRatio becomes infinite and the position turns into NaN. Awake never guarded against that and I leave it alone there. Update is a new path, though, so it simply skips the refresh while Screen.height is not positive and catches up once the window has a size again. An object whose fields never change and whose screen never changes costs five comparisons per frame and is never moved again, so anything that repositions an anchored object by script keeps working until the screen or the anchor settings change.

Nothing in the switch needs to change. The nine formulas stay as they are, including their slightly different sign conventions for the vertical offset in the middle row. That is a separate question from when they are applied, and callers who tuned offsets against it would be surprised by a change.

A test should pin down the following. With a fixed screen size and unchanged fields, Update leaves the transform untouched. Changing anchorPosition after Awake moves the object to the new corner on the next Update, as in the UpperRightCorner 30, 10 example landing at about (2.67, 5, 0) on 800x600. A simulated size change from 800x600 to 1280x720 moves an UpperLeftCorner 10, 10 anchor from about -5.33 to about -7.11 on x while y stays 5. Throughout all of this snapPosition keeps the value written in Awake.

@@ -1,8 +1,11 @@
 /*
  * Places its object at one of nine screen anchors, in world units where the full screen height
  * spans 10 units, and stores the result in the static snapPosition that TextureRescale reads.
- * Awake records the screen size, derives the units-per-pixel ratio, runs AdjustAnchor once and
- * then saves the final position. In the editor a blue wire sphere marks the anchor.
+ * Awake records the screen size, derives the units-per-pixel ratio, runs AdjustAnchor and then
+ * saves that position in snapPosition. Afterwards Update places the object again whenever the
+ * screen size, the anchor or the offset changes, so resized windows, rotated devices and anchors
+ * configured right after AddComponent end up in the right place; snapPosition keeps the value
+ * written in Awake. In the editor a blue wire sphere marks the anchor.
  */
 using UnityEngine;
 
@@ -24,21 +27,48 @@
 	private float width;
 	private float height;
 	private float pixelRatio;
+	//anchor and offset used by the last placement, to notice later changes
+	private EAnchorPosition appliedAnchor;
+	private Vector2 appliedOffset;
 
 	void Awake()
 	{
 		snapPosition=transform.position;
+		Refresh();
+		snapPosition=transform.position;
+	}
+
+	void Update()
+	{
+		// A window without height has no meaningful ratio; wait until it has a size again.
+		if(Screen.height<=0)
+		{
+			return;
+		}
+		if(Screen.width!=width || Screen.height!=height || anchorPosition!=appliedAnchor || percentageOffset!=appliedOffset)
+		{
+			Refresh();
+		}
+	}
+
+	//reads the current screen size and places the object again
+	void Refresh()
+	{
 		width=Screen.width;
 		height=Screen.height;
 		// World units per pixel: with a 600 pixel high screen this is 1/60, so the screen is 10
 		// units tall.
 		pixelRatio=10.0f/height;
 		AdjustAnchor();
-		snapPosition=transform.position;
 	}
 
+	/// <summary>
+	/// Places the object for the current anchor and offset, using the screen size read by the last refresh.
+	/// </summary>
 	public void AdjustAnchor()
 	{
+		appliedAnchor=anchorPosition;
+		appliedOffset=percentageOffset;
 		switch(anchorPosition)
 		{
 			case GUIAnchor.EAnchorPosition.UpperLeftCorner:
